Several child-management paths in the topology graphic fail with bare runtime exceptions that say nothing about what went wrong.

- Asking the topology to remove a reference point or location plan view model when no such graphic is attached crashes with a null reference, even though the matching "no graphic" case is already handled quietly.
- Adding a second graphic for a lane or approach view model that already has one fails with a generic dictionary error.
- Resizing a lane that has no usable first node fails with an index or null error.

These cases should be handled gracefully or reported with a clear message naming the topology, lane or graphic involved.

When the view model asks to drop a child, `RemoveChildViewModel` compares the incoming reference point view model with `this.RefPointGraphic.DataContext`. It does the same for a location plan against `this.LocationPlanGraphic.DataContext`. Both properties are legitimately null when no reference point or plan has been attached, and the removal paths set them back to null. So a removal request for a `LocationPlanViewModel` on a topology without a plan dereferences null. The result is a `NullReferenceException` instead of the "No graphic of view model" debug message that the very next line logs for a mismatch.

For example, take a topology with `LocationPlanGraphic == null` that receives a plan view model through the delegate. Today it crashes inside the comparison. With the extra null check it logs "No graphic of view model …" and returns, which matches how a lane or approach with no graphic is treated.

I treat a missing graphic the same as a mismatched one, with a log and a return, rather than throwing. Removing something that is not there is harmless. The lane and approach branches already treat a failed `TryGetValue` that way, so throwing only for these two types would be inconsistent.

The duplicate case in `AddApproachGraphic` and `AddLaneGraphic` is different. The existing check is `ContainsValue` on the graphic, so re-adding the same instance is skipped. A different graphic for a view model that is already a key goes straight into `Dictionary.Add`, and the comment even admits this throws an `ArgumentException`. The framework message mentions only "same key" and names neither the topology nor either graphic, so from a log it is hard to tell which lane or approach was doubled.

Silently skipping here would be wrong. The caller clearly meant to attach a new graphic, and ignoring it would leave that graphic outside the drawing with no trace. So I keep it a failure, but raise `InvalidGraphicException` before `Add`. That exception is what this class already throws for "RefPointGraphic exists". The message names the topology, the graphic already held, the view model and the rejected graphic.

The dictionary `Add` was already the first state change, so the topology stays untouched in both the old and new behaviour. Only the exception type and text differ. For example, take approach view model A mapped to graphic G1, with G2 added for A. Today this raises `ArgumentException` about a duplicate key. Afterwards it raises `InvalidGraphicException` listing the topology, G1, A and G2. Callers seen in the program reach these methods through `AddChildByAction` from the drawers with fresh graphics, so the normal path is unaffected. Anything catching `ArgumentException` specifically would still have to be checked, though probably nothing does.

`ResizeLane` takes `lane.NodeGraphics.ElementAt(0)` and casts its view model to `NodeXYViewModel`. A lane with no node graphics gives an `ArgumentOutOfRangeException`. A first node with a different view model type gives a null `nodeXY` and then a `NullReferenceException` on the width assignment. I check `Any()` first, which works on the enumerable with the Linq already imported, and then check the cast result. Each failure throws `InvalidGraphicException` naming the lane. The existing comment says an empty lane makes `ElementAt` throw, which stops being true, so I reword it. A null lane is still a silent return, as before.

Tests should cover several cases:
- removing a plan view model and a reference point view model on a topology with neither graphic attached, which must log and return;
- adding two distinct lane graphics and two distinct approach graphics for one view model, which must throw `InvalidGraphicException` and leave the dictionary count and the view model's children unchanged;
- re-adding the same graphic instance, which must still be a logged no-op;
- `ResizeLane` on a lane with an empty `NodeGraphics`, which must throw `InvalidGraphicException`.

@@ -170,12 +170,19 @@
         private void AddApproachGraphic(ApproachGraphic apprGraphic, int index)
         {
 
-            // The duplicate check is on the graphic. A different graphic for a view model that is
-            // already a key makes Dictionary.Add throw an ArgumentException.
+            // The duplicate check is on the graphic first: re-adding the same graphic is a no-op.
             if (ApproachGraphics.ContainsValue(apprGraphic))
             {
                 Logger.GetLog().Debug(String.Format("{0} has already contained {1}", this, apprGraphic));
                 return;
+            }
+            // A different graphic for a view model that is already a key is rejected before any
+            // state changes, with a message naming both graphics.
+            ApproachGraphic existingApprGraphic;
+            if (ApproachGraphics.TryGetValue(apprGraphic.DataContext, out existingApprGraphic))
+            {
+                throw new InvalidGraphicException(String.Format("{0} already has {1} for view model {2}; {3} cannot be added",
+                    this, existingApprGraphic, apprGraphic.DataContext, apprGraphic));
             }
             ApproachGraphics.Add(apprGraphic.DataContext, apprGraphic);
 
@@ -209,6 +216,12 @@
             {
                 Logger.GetLog().Debug(String.Format("{0} has already contained {1}", this, laneGraphic));
                 return;
+            }
+            LaneGraphic existingLaneGraphic;
+            if (LaneGraphics.TryGetValue(laneGraphic.DataContext, out existingLaneGraphic))
+            {
+                throw new InvalidGraphicException(String.Format("{0} already has {1} for view model {2}; {3} cannot be added",
+                    this, existingLaneGraphic, laneGraphic.DataContext, laneGraphic));
             }
             LaneGraphics.Add(laneGraphic.DataContext, laneGraphic);
 
@@ -344,7 +357,9 @@
             Position3DViewModel refPointVM = childVM as Position3DViewModel;
             if (refPointVM != null)
             {
-                if (refPointVM != this.RefPointGraphic.DataContext)
+                // With no reference point graphic held there is nothing to match, which is logged
+                // like a mismatch instead of failing on the null graphic.
+                if (this.RefPointGraphic == null || refPointVM != this.RefPointGraphic.DataContext)
                 {
                     Logger.GetLog().Debug(String.Format("No graphic of view model {0}", refPointVM));
                     return;
@@ -374,7 +389,8 @@
             LocationPlanViewModel locationPlanVM = childVM as LocationPlanViewModel;
             if (locationPlanVM != null)
             {
-                if (locationPlanVM != this.LocationPlanGraphic.DataContext)
+                // Same rule as the reference point: no plan graphic means nothing to remove.
+                if (this.LocationPlanGraphic == null || locationPlanVM != this.LocationPlanGraphic.DataContext)
                 {
                     Logger.GetLog().Debug(String.Format("No graphic of view model {0}", locationPlanVM));
                     return;
@@ -636,9 +652,14 @@
                 return;
 
             // The new width is set on the view model of the first node graphic in enumeration
-            // order and is not recorded as an action. A lane with no node graphics makes ElementAt
-            // throw.
+            // order and is not recorded as an action. A lane with no node graphics, or whose first
+            // node has no NodeXYViewModel, is rejected with a message naming the lane.
+            if (!lane.NodeGraphics.Any())
+                throw new InvalidGraphicException(String.Format("{0} has no node graphic to resize", lane));
+
             var nodeXY = lane.NodeGraphics.ElementAt(0).Value.DataContext as NodeXYViewModel;
+            if (nodeXY == null)
+                throw new InvalidGraphicException(String.Format("First node of {0} has no NodeXYViewModel to resize", lane));
             nodeXY.Width = newWidth;
         }
 
